Enum values in the remote config are checked too loosely. Power-up lists, continue boosters, special-offer elements, summer-branch reopen prices and costume keys all pass their text straight to Enum.Parse. That accepts numbers no member has, names joined by commas and names padded with spaces. These come back as undeclared values that later code probably cannot handle. A typo such as "99" should be rejected while parsing, just as an unknown name is. The error should say which config entry held the bad value. Exact member names, and numeric text of a declared member, must keep working.

Every enum in the parsed config goes through one private helper, ParseEnum. It casts the value to string and hands it to Enum.Parse with case sensitivity. The comment on it says that numeric text such as "2" parses to the member with that value. That is only half of what Enum.Parse does. It turns any numeric text into a value of the enum, whether or not a member has that value. It also trims surrounding spaces. It also accepts several names separated by commas and ORs their values together. None of that is what a config author means, and none of it is reported.

The consequence is a silent wrong value rather than an exception. Take GetPowerUps with a list holding "99", and assume PowerUpType has no member with value 99. The array holds (PowerUpType)99 in that slot. It replaces AppConfig's current PowerUpsAvailable, and code that switches over PowerUpType probably falls into a default branch or indexes something out of range. The same happens to BallType inside continuesBoosters. It happens to Character keys in costumes, and there the bogus key simply never matches a character, so the costume list vanishes. It happens to FrozenUserProperty keys in special-offer elements. It happens to SoftCurrency keys in the reopenConditions of limitedSummerBranches.

The comma form is worse because it can land on a real member. If two names have values 1 and 2 and a third member has value 3, the text "A, B" quietly becomes that third member. An unknown name like "Fireballl" already throws ArgumentException from Enum.Parse, and a number with no member should fail the same way.

What I want is for ParseEnum to accept exactly two forms. One is a declared member name, matched with its case. The other is numeric text whose value belongs to a declared member, because the existing comment promises that and a live config may use it. Everything else throws ArgumentException, the same type Enum.Parse throws for an unknown name today, so any caller catching that type keeps working.

For the name form, Enum.IsDefined with the string overload is the right test. It matches the declared name exactly, with no trimming and no comma splitting, so " Undo" or "A, B" fails it. For the numeric form, I first check that the text is a plain integer with long.TryParse. I use NumberStyles.AllowLeadingSign and the invariant culture, so spaces and thousands separators are rejected. Then I let Enum.Parse convert it and ask Enum.IsDefined whether the boxed result is a declared value. Checking the parsed value instead of the raw number keeps me independent of the enum's underlying type. If the number fits a long but is too large for that type, Enum.Parse still throws OverflowException as it does now. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

I considered dropping numeric text entirely, since the configs probably use names. But the helper's comment documents the numeric form, so some deployed config may rely on it. I also considered validating only after the fact with Enum.IsDefined on the parsed value, without the name check. That would still let "A, B" through whenever the OR happens to equal a member, and would still accept padded names. So the two-form test is the narrowest one that fixes all three leaks.

A bare ArgumentException saying that a value is not a member does not help much when the config has dozens of sections. So ParseEnum gains a second parameter describing where the text came from, and the message names the value, that place and the enum type. Because the helper is private, every caller has to pass it. That is the five call sites: GetContinuesBoosters, the elements loop of GetSpecialOffers, the reopenConditions loop of GetLimitedSummerBranches, GetCostumes and GetPowerUps. Each passes the most specific context it has at hand. GetContinuesBoosters passes "continuesBoosters." plus the entry key. GetSpecialOffers passes the offer id it has already read. GetLimitedSummerBranches passes the branch key plus "reopenConditions". GetCostumes passes "costumes". GetPowerUps passes the key it was given, which is either "powerUpsAvailable" or "preLevelPowerUpsAvailable".

The special-offer id can be null when the config leaves it out. String concatenation treats null as empty, so the message then ends with the plain phrase and does not throw anything else. I format the message with the invariant culture to match the rest of the file's conversions.

A value that is not a string still fails the cast first and throws InvalidCastException, exactly as the comment says today. One small difference is JSON null inside a list, such as a null in powerUpsAvailable. The cast to string succeeds with null. I cannot hand null to Enum.IsDefined, which would throw ArgumentNullException, so I skip the name test for null. long.TryParse returns false for null, so the helper throws its own ArgumentException with the message. Previously Enum.Parse threw ArgumentNullException. That type derives from ArgumentException, so a handler for the base type still catches it, and the new message says where the null was.

Two examples make the difference concrete. Take "preLevelPowerUpsAvailable": ["99"] with no member of value 99. Today GetPreLevelPowerUpsAvailable returns a one-element array holding (PowerUpType)99. After the change it throws an ArgumentException whose message names "99", preLevelPowerUpsAvailable and PowerUpType. Take a costumes key written as "Name " with a trailing space, where Name is a declared Character. Today Enum.Parse trims it and the entry lands on that character. After the change it is rejected, because the declared name does not carry the space. Exact keys and defined numeric text such as "2", where some member has value 2, parse to the same members as before.

The surrounding comments have to stay true. The GetContinuesBoosters comment credits Enum.Parse with the throwing, and it should now say that numbers are taken only for defined members and that the error names the entry's key. The GetPowerUps comment about one unknown name discarding the list is still right, but it should mention an undefined number too. The ParseEnum comment gets rewritten to describe the two accepted forms. The GetCostumes comment already says keys must match Character names exactly, which the change now actually enforces. The file header's line about enum names going through Enum.Parse stays accurate.

Nothing outside this file should need to change. ParseEnum is private, the public getters keep their signatures, and AppConfig.ParseConfig calls GetContinuesBoosters, GetLimitedSummerBranches and GetCostumes exactly as before. The enums involved are probably not flag enums meant to be combined in config text. If one were, the comma form would now be refused, and that would need checking against how those values are read.

A test should pin down several cases. Each declared name parses to its member. A numeric string equal to a declared value parses to that member. A number with no member throws ArgumentException, and so do a name with leading or trailing spaces, a comma-joined pair and a name in the wrong case. The exception message contains the offending text and the place passed in. A non-string value still throws InvalidCastException. For the getters, a powerUpsAvailable list with one bad entry throws, while the same list without it returns the members in config order, duplicates included.

@@ -311,12 +311,13 @@
 	{
 		Dictionary<string, List<BallType>> boosters = new Dictionary<string, List<BallType>>();
 		// Each value must be a list of strings that match BallType member names exactly, case
-		// included; Enum.Parse throws otherwise.
+		// included. Numeric text is taken only when a BallType member has that value; anything
+		// else throws an ArgumentException that names the entry's key.
 		foreach (KeyValuePair<string, object> entry in Section(d, "continuesBoosters"))
 		{
 			List<BallType> balls = new List<BallType>();
 			foreach (object ball in (List<object>)entry.Value)
-				balls.Add(ParseEnum<BallType>(ball));
+				balls.Add(ParseEnum<BallType>(ball, "continuesBoosters." + entry.Key));
 			boosters[entry.Key] = balls;
 		}
 		return boosters;
@@ -386,8 +387,9 @@
 			offer.endOffset = GetTimeSpan(c, "endOffset");
 			offer.conditions = GetString(c, "conditions", null);
 			offer.elements = new Dictionary<FrozenUserProperty, int>();
+			// An element key that is not a FrozenUserProperty member throws and names the offer's id.
 			foreach (KeyValuePair<string, object> element in Section(c, "elements"))
-				offer.elements[ParseEnum<FrozenUserProperty>(element.Key)] = Convert.ToInt32(element.Value);
+				offer.elements[ParseEnum<FrozenUserProperty>(element.Key, "elements of special offer " + offer.id)] = Convert.ToInt32(element.Value);
 			offers.Add(offer);
 		}
 		return offers;
@@ -484,8 +486,9 @@
 			SummerBranchLimitation limitation = new SummerBranchLimitation();
 			limitation.timeToComplete = GetInt(c, "timeToComplete", 0);
 			limitation.canBeReopened = GetBool(c, "canBeReopened", false);
+			// A price key that is not a SoftCurrency member throws and names the branch.
 			foreach (KeyValuePair<string, object> price in Section(c, "reopenConditions"))
-				limitation.reopenConditions[ParseEnum<SoftCurrency>(price.Key)] = Convert.ToInt32(price.Value);
+				limitation.reopenConditions[ParseEnum<SoftCurrency>(price.Key, "limitedSummerBranches." + entry.Key + ".reopenConditions")] = Convert.ToInt32(price.Value);
 			// Branch keys are JSON strings and must parse as integers, so "3" becomes 3; other
 			// text throws FormatException.
 			branches[int.Parse(entry.Key, CultureInfo.InvariantCulture)] = limitation;
@@ -525,7 +528,7 @@
 			foreach (object name in (List<object>)entry.Value)
 				names.Add((string)name);
 			// Keys must match Character names exactly, and each value must be a list of strings.
-			costumes[ParseEnum<Character>(entry.Key)] = names;
+			costumes[ParseEnum<Character>(entry.Key, "costumes")] = names;
 		}
 		return costumes;
 	}
@@ -619,20 +622,33 @@
 		List<object> list = GetList(d, key);
 		if (list == null)
 			return fallback;
-		// Names are parsed in config order, and one unknown name throws and discards the whole
-		// list.
+		// Names are parsed in config order, and one unknown name, or a number no member has,
+		// throws and discards the whole list.
 		PowerUpType[] result = new PowerUpType[list.Count];
 		for (int i = 0; i < result.Length; i++)
-			result[i] = ParseEnum<PowerUpType>(list[i]);
+			result[i] = ParseEnum<PowerUpType>(list[i], key);
 		return result;
 	}
 
-	static T ParseEnum<T>(object name)
-	{
-		// Enum.Parse is case-sensitive here, and numeric text such as "2" parses to the member
-		// with that value. A value that is not a string throws InvalidCastException before any
-		// parsing.
-		return (T)Enum.Parse(typeof(T), (string)name);
+	static T ParseEnum<T>(object name, string where)
+	{
+		// Enum.Parse alone is too lenient for config text: it trims spaces, joins "A, B" into a
+		// combined value and turns any number into a value even when no member has it. Only two
+		// forms are taken here: a declared member name, matched with its case, and numeric text
+		// such as "2" when a member has that value. Anything else throws an ArgumentException
+		// naming the text, where it came from and the enum type. A value that is not a string
+		// throws InvalidCastException before any parsing.
+		string text = (string)name;
+		if (text != null && Enum.IsDefined(typeof(T), text))
+			return (T)Enum.Parse(typeof(T), text);
+		long number;
+		if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+		{
+			object value = Enum.Parse(typeof(T), text);
+			if (Enum.IsDefined(typeof(T), value))
+				return (T)value;
+		}
+		throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" in {1} is not a {2} member", text, where, typeof(T).Name));
 	}
 
 	static DateTime ParseDate(object text)
